The cleanup tests never check which operations the backend is actually asked to run. The cancellation case claims that the later operation is never reached, but nothing checks that. Nothing shows that a failure lets the run go on to the next operation. A cancellation that comes after a recorded failure is not covered at all. The plan test also never checks that deep cleaning with every operation switched off plans nothing. I want the tests to pin down how far a run goes in each of these cases, so a change to the stopping rules cannot slip through.

The stub backend in these tests throws one fixed exception from every call to Run. It keeps no record of what it was asked to do. So the failure test can only look at the result. It checks that AttentionRequired and HasFailures are set and that the first action's message is "dism". The cancellation half checks that Cancelled is set and that Actions is empty. Its comment says "the later one is never reached", but nothing measures that. An empty Actions list cannot tell apart a run that stopped after the first call from one that called the backend for both actions and dropped both results.

The simplest way to see how far a run went is to have the backend log every action it receives. Run already hands it the action, and the Ids helper shows that Id is readable on an action. So recording action.Id in a list on the stub costs nothing and changes nothing for AdvancedCleanup. Then the failure case can assert that the backend saw "components" and then "delivery". That pins both that a failure does not end the run and that the plan order is kept. The cancellation case can assert that it saw only "components". The file's header says a failure is recorded and flags the result, while a cancellation stops the run. So the calls I expect are probably right for both cases, and the log turns the existing comment into a real check.

The other gap is a mixed run. Today every call throws the same exception, so a failure followed by a cancellation cannot be written as a test. I give the stub a second constructor that takes a dictionary from action id to exception. Run then throws the exception listed for the action it receives. The existing single-exception constructor stays as it is, so the current test keeps the same meaning. I considered letting the stub return a real result for some actions instead of throwing. That would mean constructing an AdvancedCleanupActionResult from the test side, and this file never does that, so I keep to exceptions only.

With that, a three-action plan of "components", "delivery" and "previous-windows" can throw InvalidOperationException("dism") for the first and OperationCanceledException for the second. Under the header's rules the result should be Cancelled. It should hold a single action whose message is "dism", because the cancelled action is not recorded. The backend should have seen only "components" and "delivery". I still map "previous-windows" to an exception with the message "unreached". If the run ever went past the cancellation, the call log would show three ids and the test would fail plainly, rather than through a missing-key lookup.

I do not assert HasFailures in the mixed case. Whether a cancelled run still reports the earlier failure is a policy these tests do not settle today. Pinning it here would invent a rule. The single recorded action and its message are enough to show the failure survived the cancellation.

In the plan test, the sequence ends with only WindowsComponents left and "components" planned. One more step, clearing WindowsComponents while DeepCleaning stays set, should give an empty plan. The opening assertion covers the opposite case: flags on, DeepCleaning off. Together they show that both conditions are needed. Every flag that matters has been set explicitly by that point, so this step does not depend on what Standard() defaults to.

Take the existing failure call as an example. Today the only evidence besides the AttentionRequired and HasFailures flags is failed.Actions[0].Message equal to "dism". Under the new lines, failing.Calls must also equal components then delivery. For the cancellation call, today stopped.Actions is empty and nothing more is checked. Now cancelling.Calls must be exactly components. A regression that kept calling the backend after a cancellation and then threw the results away would pass today and fail under the new lines.

The xunit Assert.Equal overload for sequences takes a string array on one side and the List<string> log on the other, since both are IEnumerable<string>. So no helper is needed. The log field on the stub is internal, like its constructors, so the nested class stays private in spirit. The dictionary constructor needs System.Collections.Generic, which the file already imports.

Comments that the new checks make stale need updating. The header now also mentions that the backend's calls are tracked. The stub's summary no longer claims that every Run throws the same exception. The "only the first action is checked" note in the failure test remains true, because only the first message is compared. I leave it.

@@ -2,7 +2,8 @@
  * Tests AdvancedCleanup. Plan yields operations only when DeepCleaning is set, in the fixed order
  * delivery, previous-windows, components. RunAsync skips every operation with the backend's
  * reason. Run, given a stub backend, shows that a thrown failure is recorded and flags the result,
- * while a thrown cancellation stops the run.
+ * while a thrown cancellation stops the run. The stub logs which actions it is asked to run, so the
+ * tests also pin how far each run goes, including a cancellation that follows a failure.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,9 @@
             Assert.Equal(new[] { "previous-windows", "components" }, Ids(AdvancedCleanup.Plan(options)));
             options.PreviousWindows = false;
             Assert.Equal(new[] { "components" }, Ids(AdvancedCleanup.Plan(options)));
+            // DeepCleaning alone, with every operation flag cleared, plans nothing either.
+            options.WindowsComponents = false;
+            Assert.Empty(AdvancedCleanup.Plan(options));
         }
 
         [Fact]
@@ -54,15 +58,38 @@
             // The plan is built directly, bypassing Plan and its flags, so the backend's exception
             // is what decides the result.
             List<AdvancedCleanupAction> plan = new List<AdvancedCleanupAction> { new AdvancedCleanupAction { Id = "components" }, new AdvancedCleanupAction { Id = "delivery" } };
-            AdvancedCleanupResult failed = AdvancedCleanup.Run(new Backend(new InvalidOperationException("dism")), plan, CancellationToken.None, null);
+            Backend failing = new Backend(new InvalidOperationException("dism"));
+            AdvancedCleanupResult failed = AdvancedCleanup.Run(failing, plan, CancellationToken.None, null);
             Assert.True(failed.AttentionRequired && failed.HasFailures);
             // The exception message becomes the first action's message; only the first action is
             // checked.
             Assert.Equal("dism", failed.Actions[0].Message);
-            AdvancedCleanupResult stopped = AdvancedCleanup.Run(new Backend(new OperationCanceledException()), plan, CancellationToken.None, null);
+            // A failure does not end the run: the backend is asked for every action, in plan order.
+            Assert.Equal(new[] { "components", "delivery" }, failing.Calls);
+            Backend cancelling = new Backend(new OperationCanceledException());
+            AdvancedCleanupResult stopped = AdvancedCleanup.Run(cancelling, plan, CancellationToken.None, null);
             Assert.True(stopped.Cancelled);
             // The cancelled action is not recorded at all, and the later one is never reached.
             Assert.Empty(stopped.Actions);
+            Assert.Equal(new[] { "components" }, cancelling.Calls);
+        }
+
+        [Fact]
+        public void CancellationAfterAFailureKeepsTheFailureAndStops()
+        {
+            List<AdvancedCleanupAction> plan = new List<AdvancedCleanupAction> { new AdvancedCleanupAction { Id = "components" }, new AdvancedCleanupAction { Id = "delivery" }, new AdvancedCleanupAction { Id = "previous-windows" } };
+            Backend backend = new Backend(new Dictionary<string, Exception>
+            {
+                { "components", new InvalidOperationException("dism") },
+                { "delivery", new OperationCanceledException() },
+                { "previous-windows", new InvalidOperationException("unreached") },
+            });
+            AdvancedCleanupResult result = AdvancedCleanup.Run(backend, plan, CancellationToken.None, null);
+            Assert.True(result.Cancelled);
+            // The failure before the cancellation stays recorded; the cancelled action does not.
+            Assert.Equal("dism", Assert.Single(result.Actions).Message);
+            // The action after the cancellation is never handed to the backend.
+            Assert.Equal(new[] { "components", "delivery" }, backend.Calls);
         }
 
         static string[] Ids(List<AdvancedCleanupAction> plan)
@@ -71,15 +98,23 @@
         }
 
         /// <summary>
-        /// A null UnavailableReason makes the backend count as available, and every Run throws the
-        /// given exception, so the first planned action meets it.
+        /// A null UnavailableReason makes the backend count as available. Every Run logs the action
+        /// id in Calls and then throws: either the single given exception, or the one listed for that
+        /// action id.
         /// </summary>
         sealed class Backend : IAdvancedCleanupBackend
         {
             readonly Exception failure;
+            readonly Dictionary<string, Exception> failures;
+            internal readonly List<string> Calls = new List<string>();
             internal Backend(Exception failure) { this.failure = failure; }
+            internal Backend(Dictionary<string, Exception> failures) { this.failures = failures; }
             public string UnavailableReason() { return null; }
-            public AdvancedCleanupActionResult Run(AdvancedCleanupAction action, CancellationToken cancellation, IProgress<CleanupProgress> progress) { throw failure; }
+            public AdvancedCleanupActionResult Run(AdvancedCleanupAction action, CancellationToken cancellation, IProgress<CleanupProgress> progress)
+            {
+                Calls.Add(action.Id);
+                throw failures != null ? failures[action.Id] : failure;
+            }
         }
     }
 }
